The membership users this provider hands out report wrong dates. Every GetUser call stamps the user's last login and last activity with the moment of the call. It ignores when ValidateUser actually succeeded for that name, and it ignores whether the caller asked for an online user. As a result, LastLoginDate never shows the real sign-in, and IsOnline is true for anyone who has ever signed in. Users should instead carry the time of their last successful sign-in. Their last activity should move forward only on sign-in and when they are fetched as online users.

Today the process-wide dictionary maps the name as typed to a single string, the encoded FIPSCompliantIdentity. ValidateUser stores that string after LogonUser succeeds, and nothing else is remembered about the sign-in. When GetUser by name builds its MembershipUser, it has no date to give. It passes DateTime.Now for both the last-login and the last-activity argument, and the userIsOnline parameter is never read.

The dates belong to the sign-in, so that is where they have to be captured. LastLoginDate is the time ValidateUser last succeeded for the name. LastActivityDate starts at that time and then moves forward whenever a caller asks for the user as an online user. That is the contract the membership API gives userIsOnline: fetch the user and mark them active now. With userIsOnline false, fetching the user must not touch the activity time.

Here is an example under the present lines. ValidateUser("CORP\ann", ...) succeeds at 09:00, and GetUser("corp\ann", false) runs at 10:00. The user comes back with LastLoginDate 10:00 and LastActivityDate 10:00. Because MembershipUser.IsOnline compares LastActivityDate with the configured online window, it says true. Under the new lines the same calls give LastLoginDate 09:00 and LastActivityDate 09:00, and IsOnline is false unless 09:00 falls inside that window. If GetUser("corp\ann", true) runs at 09:30 in between, the 10:00 call reports 09:00 and 09:30.

The stored value therefore has to grow from a string into a small record: the encoded identity, the login time and the activity time. I prefer a private nested class over two parallel dictionaries. A second dictionary would need to be kept in step on every write and every lookup, and a mismatch would be easy to introduce. A tuple would work for the immutable parts. The activity time changes in place, though, so a class with one mutable field is the plainest fit. The identity and the login time become readonly because nothing changes them after a sign-in.

Since the dictionary's value type changes, I rename the private field from signedInIdentities to signedInAccounts. It is private, so nothing outside the class can depend on the name. Its doc comment still describes the same locking and lifetime, and I reword it to fit the new contents.

ValidateUser keeps its flow. It still returns false before touching the dictionary when LogonUser fails, and it still keys by the name as typed with case-insensitive comparison. It now builds the record with DateTime.Now outside the lock and only assigns it under the lock. A later successful sign-in still replaces the entry, as the comment already says. Because the whole record is replaced, the login and activity times start afresh along with the new identity. I add that to the comment.

GetUser by name takes the lock, finds the record and, when userIsOnline is set, writes DateTime.Now into its activity time. It then copies the identity and both dates into locals before releasing the lock. The copies matter because another request may move the activity time forward at the same moment. The MembershipUser is still constructed outside the lock, as now. Its creation, password-change and lockout dates stay DateTime.MinValue, and it stays approved and not locked out.

GetUser by key already forwards userIsOnline to GetUser by name with the decoded name. It therefore picks up the new behaviour without any code change. I only give it a doc comment saying that the flag records activity on that name's entry. Otherwise a reader might assume the key path is read-only.

The null handling stays exactly where it is. The null check still comes before TryGetValue, and a name that never signed in still yields null. In that case the method also returns before any activity write, so userIsOnline on an unknown name creates nothing. That matters, because the dictionary must still hold only names that passed ValidateUser.

The record's mutable field is only read or written while holding the dictionary's lock. I state that on the nested class so that a later reader does not touch it outside the lock. Replacing the entry swaps the whole object, so a copy taken just before a replacement is simply the previous sign-in's values. That is consistent.

Callers will notice two things. LastLoginDate and LastActivityDate now report recorded times instead of the time of the call. IsOnline, which MembershipUser derives from LastActivityDate, can now be false for a user who signed in long ago and was never fetched as online. Anything that relied on every returned user looking freshly active would see a difference. That is the point of the change. The ProviderUserKey, the user name passed back, and the null results are unchanged.

GetIdentity is untouched. The application code that uses it to obtain the process account's identity gets the same FIPSCompliantIdentity as before. The public surface of the provider is unchanged, and so are the unsupported members and the reported settings. I also leave GetNumberOfUsersOnline throwing. Now that activity is tracked it could be counted, but that is a separate feature and not part of fixing the dates.

The file's header comment currently says the dictionary keeps the encoded identity, and the GetUser comment says the user shows the current time as last login and activity. Both become false. I rewrite them to describe the stored times and the activity update on online lookups.

A test should pin down several behaviours. After ValidateUser, a GetUser with userIsOnline false returns a LastLoginDate equal to the sign-in time and the same LastActivityDate, and repeating it later leaves both unchanged. A GetUser with userIsOnline true moves LastActivityDate forward and keeps LastLoginDate. A second successful ValidateUser resets both. GetUser by key with userIsOnline true moves the activity of the entry named by the decoded identity. Finally, GetUser for an unknown name still returns null and adds no entry.

@@ -1,10 +1,12 @@
 /*
  * Signs users in against Windows by calling LogonUser with the typed name split into domain and
- * user. It keeps the encoded identity of each account that signed in, in a process-wide dictionary
- * keyed by that name. GetUser by name reads the dictionary; GetUser by key decodes the identity
- * into a name and looks that name up again. Both return null until ValidateUser has succeeded for
- * that name in this application. Every member that would create, list or change accounts throws
- * NotSupportedException, and the settings report no password rules.
+ * user. It keeps, for each account that signed in, the encoded identity together with the time of
+ * its last successful sign-in and of its last recorded activity, in a process-wide dictionary keyed
+ * by that name. GetUser by name reads the dictionary and, when asked for an online user, records
+ * activity; GetUser by key decodes the identity into a name and looks that name up again. Both
+ * return null until ValidateUser has succeeded for that name in this application. Every member
+ * that would create, list or change accounts throws NotSupportedException, and the settings report
+ * no password rules.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,39 @@
     public class WindowsAuthenticationMembershipProvider : MembershipProvider
     {
         /// <summary>
-        /// Shared by every instance and request and guarded by locking on itself; the shown code
-        /// only adds or replaces entries, so they last as long as the application domain.
-        /// </summary>
-        private static readonly Dictionary<string, string> signedInIdentities = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// What is remembered of an account after a successful sign-in. Its fields are read and
+        /// written only while holding the lock on signedInAccounts.
+        /// </summary>
+        private sealed class SignedInAccount
+        {
+            /// <summary>
+            /// The encoded FIPSCompliantIdentity, used as ProviderUserKey.
+            /// </summary>
+            public readonly string Identity;
+
+            /// <summary>
+            /// When ValidateUser last succeeded for the name.
+            /// </summary>
+            public readonly DateTime LastLoginDate;
+
+            /// <summary>
+            /// The sign-in time, moved forward by each GetUser call that asks for an online user.
+            /// </summary>
+            public DateTime LastActivityDate;
+
+            public SignedInAccount(string identity, DateTime signedInAt)
+            {
+                Identity = identity;
+                LastLoginDate = signedInAt;
+                LastActivityDate = signedInAt;
+            }
+        }
+
+        /// <summary>
+        /// Shared by every instance and request and guarded by locking on itself; this class only
+        /// adds or replaces entries, so they last as long as the application domain.
+        /// </summary>
+        private static readonly Dictionary<string, SignedInAccount> signedInAccounts = new Dictionary<string, SignedInAccount>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The identity of the Windows account that the process runs as, without password.
@@ -67,32 +98,48 @@
                 return false;
             // Keyed by the name as typed, so "CORP\ann" and "ann" are separate entries, while
             // names differing only in case share one; a later successful sign-in replaces the
-            // stored identity, e.g. with a new password.
-            lock (signedInIdentities)
-                signedInIdentities[username] = new FIPSCompliantIdentity(user, password, domain).ToString();
+            // stored identity, e.g. with a new password, and starts its login and activity times
+            // afresh.
+            SignedInAccount account = new SignedInAccount(new FIPSCompliantIdentity(user, password, domain).ToString(), DateTime.Now);
+            lock (signedInAccounts)
+                signedInAccounts[username] = account;
             return true;
         }
 
         /// <summary>
         /// The signed-in user of the name, with its encoded identity as ProviderUserKey; null for
-        /// a name that has not signed in.
+        /// a name that has not signed in. With userIsOnline, the user's last activity is first set
+        /// to the current time, as membership providers do for an online user.
         /// </summary>
         public override MembershipUser GetUser(string username, bool userIsOnline)
         {
             string identity;
-            lock (signedInIdentities)
+            DateTime lastLoginDate;
+            DateTime lastActivityDate;
+            lock (signedInAccounts)
             {
+                SignedInAccount account;
                 // The null check comes first because Dictionary.TryGetValue throws on a null key.
-                if (username == null || !signedInIdentities.TryGetValue(username, out identity))
+                if (username == null || !signedInAccounts.TryGetValue(username, out account))
                     return null;
+                if (userIsOnline)
+                    account.LastActivityDate = DateTime.Now;
+                // Copied while locked, since a concurrent call may move the activity time on.
+                identity = account.Identity;
+                lastLoginDate = account.LastLoginDate;
+                lastActivityDate = account.LastActivityDate;
             }
             // A new object on each call; it is tied to this provider by Name, is approved and not
-            // locked out, has the encoded identity as key, and shows the current time as last
-            // login and activity.
+            // locked out, has the encoded identity as key, and shows when the name last signed in
+            // and when it was last active, so its IsOnline follows the recorded activity.
             return new MembershipUser(Name, username, identity, null, null, null, true, false,
-                DateTime.MinValue, DateTime.Now, DateTime.Now, DateTime.MinValue, DateTime.MinValue);
-        }
-
+                DateTime.MinValue, lastLoginDate, lastActivityDate, DateTime.MinValue, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// The signed-in user whose name the encoded identity gives; userIsOnline records activity
+        /// on that name's entry just as GetUser by name does.
+        /// </summary>
         public override MembershipUser GetUser(object providerUserKey, bool userIsOnline)
         {
             // A key that is not a string reaches FromString as null; when FromString gives null,
